Placing a revised IDS security policy next to another one currently takes two loosely coupled strings, AnchorPath and Operation. Nothing ties them together: a user can give an anchor and forget the operation, or mistype the operation, and the call goes out anyway.

Please let users state the placement directly, with `-InsertBefore <path>` or `-InsertAfter <path>`, each taking the path of the neighbouring policy and needing nothing else. The two should exclude each other, and neither should combine with AnchorPath or Operation. Existing calls that use AnchorPath, Operation, both or neither must behave as they do now.

The cmdlet exposes the position of the revised policy exactly as the API method takes it: an optional AnchorPath and an optional Operation, both plain strings. CallApiProxy hands them over as the last two arguments, and the comment on AnchorPath says outright that an omitted value goes through as null with no validation in this class. That is a faithful mapping, but it leaves the user to assemble one intention, "put this policy before that one", out of two independent pieces.

The awkwardness comes from that independence. Suppose someone passes `-AnchorPath /infra/anchor-policy` and forgets Operation. Under the present lines the API method receives "/infra/anchor-policy" and null, so the anchor travels without any word on which side of it the policy belongs. A misspelt Operation is forwarded just as readily. What the server does with either is its own business, but for a cmdlet declared with high confirm impact I want the common request to be expressible in a form that cannot be half filled in.

I add two parameters, InsertBefore and InsertAfter, each taking the path of the neighbouring policy. With `-InsertBefore /infra/anchor-policy` the last two arguments become "/infra/anchor-policy" and "insert_before"; with InsertAfter and the same path they become "/infra/anchor-policy" and "insert_after". The parameter name carries the side and its value carries the anchor, so neither can go missing. For comparison, `-AnchorPath /infra/anchor-policy` on its own still yields the path and null, exactly as today.

The alternative the code suggests is to validate the existing pair, either by restricting Operation to a fixed list or by requiring it whenever AnchorPath is present. I decide against both. They would reject calls that pass through now, and a fixed list would make this class the judge of every operation the server may accept. Leaving AnchorPath and Operation as the raw route, with the new parameters as a shorthand beside it, gives users the safer form without taking anything away.

Exclusivity belongs in PowerShell parameter sets rather than in a hand-written check inside CallApiProxy. AnchorPath and Operation go into a set called "Operation", and each new parameter is mandatory in a set of its own. Mixing InsertBefore with InsertAfter, or either of them with AnchorPath or Operation, then fails during parameter binding, before any request is built. It also means the help syntax shows three distinct forms, which documents the choice better than an error text would.

The parameter sets need one more thing to keep existing calls intact. A call that gives neither AnchorPath nor Operation matches all three sets as far as its named parameters go, so the Cmdlet attribute has to name "Operation" as the default set. Both members of that set stay optional, so such a call resolves there without a prompt and still sends null twice. The ids and the body carry no set name and so belong to every set.

Inside CallApiProxy I start two locals from AnchorPath and Operation and overwrite both when one of the new parameters is set. A null test is enough there: an unbound string property is null, and the binder refuses an empty string for a mandatory string parameter, so an empty anchor never reaches that code. The order of the arguments does not move, which matters because the anchor and the operation are both strings and swapping them would compile silently.

The one assumption I carry in from outside this class is the spelling of the two operation values. "insert_before" and "insert_after" are the names I know from the public API for the revise operation, and they should be checked against the API description in use. I keep them as two private constants with a short comment, so a correction would touch a single spot. Several comments also need to follow: the header's account of what is passed, the AnchorPath summary that promises null on omission, and the remark on argument order.

Tests should pin down the last two arguments for five calls: neither parameter, AnchorPath alone, AnchorPath with Operation, InsertBefore, and InsertAfter. The first three guard compatibility and the last two guard the new mapping, including that before and after are not swapped. Binding tests should confirm that InsertBefore together with InsertAfter is refused, and so is either one together with AnchorPath or with Operation. One case should also pipe OrgId in with no placement given, since that is where a missing default set would show up.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that revises one IDS security policy in a project's domain and yields the
  * IdsSecurityPolicy the API call returns. CreateApiProxy builds the PolicyIDSApi from a server
- * connection. CallApiProxy passes four ids, the body and the optional AnchorPath and Operation
- * strings to the API's revise method. The layout matches the rule revise cmdlet, minus the RuleId.
+ * connection. CallApiProxy passes four ids, the body and the placement strings to the API's revise
+ * method. The placement is either AnchorPath and Operation, both optional, or one of InsertBefore
+ * and InsertAfter. Otherwise the layout matches the rule revise cmdlet, minus the RuleId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraReviseIdsSecurityPolicy", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraReviseIdsSecurityPolicy", DefaultParameterSetName = "Operation", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.IdsSecurityPolicy))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraReviseIdsSecurityPolicy : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        // The operation values sent for InsertBefore and InsertAfter.
+        private const string InsertBeforeOperation = "insert_before";
+        private const string InsertAfterOperation = "insert_after";
 
 
         /// <summary>
@@ -50,28 +55,56 @@
 
 
         /// <summary>
-        /// Optional; when omitted it is passed to the call as null, with no validation in this
-        /// class. The same holds for Operation.
+        /// Optional; when omitted, and neither InsertBefore nor InsertAfter is given, null is
+        /// passed to the call, with no validation in this class. The same holds for Operation.
+        /// Neither can be combined with InsertBefore or InsertAfter.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string AnchorPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Path of the policy to place the revised one before. Stands in for both AnchorPath and
+        /// Operation.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "InsertBefore")]
+        public string InsertBefore { get; set; }
+
+        /// <summary>
+        /// Path of the policy to place the revised one after. Stands in for both AnchorPath and
+        /// Operation.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "InsertAfter")]
+        public string InsertAfter { get; set; }
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
+            string anchorPath = AnchorPath;
+            string operation = Operation;
+            if (InsertBefore != null)
+            {
+                anchorPath = InsertBefore;
+                operation = InsertBeforeOperation;
+            }
+            else if (InsertAfter != null)
+            {
+                anchorPath = InsertAfter;
+                operation = InsertAfterOperation;
+            }
+
             // Sent only when the sequence is enumerated, and yields one object, the revise call's
-            // return value. Argument order must match the API method, with the body before
-            // AnchorPath and Operation.
+            // return value. Argument order must match the API method, with the body before the
+            // anchor path and the operation.
             yield return api.OrgsOrgIdProjectsProjectIdInfraReviseIdsSecurityPolicy(
                 OrgId,
                 ProjectId,
                 DomainId,
                 PolicyId,
                 IdsSecurityPolicy,
-                AnchorPath,
-                Operation);
+                anchorPath,
+                operation);
         }
     }
 }
